When the rollback timeline is narrower than its 33-pixel scale, the track area gets a negative width, and a control with no size yet probably starts out that way. In a control only slightly wider than the scale, the track keeps its fixed width of 10 and reaches past the track area into the scale. The track area should never be less than empty, and the track should never be wider than that area, including after the control is resized. Controls with enough room must keep today's 10-wide track and area size.

The track area is computed as a rectangle starting at x 0, with a width of `ClientSize.Width - SCALE_WIDTH`. Nothing bounds that subtraction. `SCALE_WIDTH` is 33, so any client width below 33 produces a rectangle with a negative width. `Rectangle` accepts this silently, and whatever reads `TracksAreaBounds` later has to cope with an area whose right edge lies to the left of its left edge.

The constructor is the likeliest place for this to happen. It computes the bounds so that the track area exists before the first size change or layout pass, and at that moment the client size is probably still empty. The stored width would then be -33, which hardly counts as an area that exists. An empty area is the honest answer for a control with no room.

The second half of the problem is in `SetTrack`, which gives the track a width of 10 and a location of 0 without looking at the space available. I read both as pixel values measured from the left of the track area; that is an inference from how they are set and should be confirmed against the renderer. If it holds, any client width below 43 leaves a track that sticks out of its own area and into the strip the scale occupies.

Some values make this concrete. At a client width of 200 the area is 167 wide and the track 10, and both stay so. At 38 the area is 5 wide today while the track is 10, so half the track lies over the scale; with the new lines the area is still 5 and the track becomes 5. At 20 the area is -13 wide today with a track of 10; afterwards both are 0. At exactly 33 the area is already 0, and only the track changes, from 10 to 0.

Clamping the rectangle alone would remove the negative width but leave the track spilling over at 38. Clamping only inside `SetTrack` is not enough either: a track handed over while the control is narrow or unsized would keep its reduced width after the control grows. So the track's width has to be derived again whenever the area is. I put the area width in one small helper that both the rectangle and the track use, so the two cannot disagree, and I let the bounds update finish by refreshing the track. I also considered shrinking the scale in a narrow control, but its width is documented as fixed, and the time axis is of more use there than a sliver of track.

The bounds are computed in the constructor before any track has been set, so the refresh has to do nothing when `Track` is null. The reverse order matters too: a track set on an unsized control gets width 0 at first and reaches 10 once the bounds are recomputed with enough room. The constructor comment implies that this recomputation follows size changes and layout passes; that is worth checking while testing. The vertical extent still comes from `Scale.ScaleBounds`, and I leave it alone.

One consequence is visible to callers. `Track.Width` can now be less than 10 in a narrow control, and the timeline reasserts the width each time it recomputes the area. A caller that sets its own width on the track after `SetTrack` would lose it at that point. Since `SetTrack` already overwrites whatever width the track arrives with, I think the timeline is meant to own that value. The file's opening comment should state the narrow case, and the 10 deserves a named constant now that it is an upper limit instead of a plain assignment.

Tests should pin the area width at client widths of 0, 20, 33, 38 and 200, expecting 0, 0, 0, 5 and 167. For the track they should expect 5 at 38, and 10 at both 43 and 200. The most valuable case is the sequence: set a track while the control has no size, grow it to 200 and expect 10, then shrink it to 38 and expect 5.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical rollback timeline from a slider pinned to the top and a RollbackTimeScale that
  * a SpringLayout keeps SCALE_WIDTH pixels wide on the right edge. The track area fills the width
- * to the left of the scale. Cursor time and range changes are passed to the scale, which also
- * supplies the cursor offset. The single track's segments are refreshed when TrackId matches.
+ * to the left of the scale and is empty when the control is no wider than the scale. The single
+ * track is TRACK_WIDTH wide, or as wide as the track area when that is narrower, and its segments
+ * are refreshed when TrackId matches. Cursor time and range changes are passed to the scale,
+ * which also supplies the cursor offset.
  * Drawing runs the renderer's background first, then the base drawing, then the renderer's
  * overlay.
  */
@@ -33,6 +35,11 @@
 		/// </summary>
 		private const int SCALE_WIDTH = 33;
 
+		/// <summary>
+		/// Width of the track when the track area has room for it; a narrower area limits it.
+		/// </summary>
+		private const int TRACK_WIDTH = 10;
+
 		private readonly IRollbackTimelineRenderer _renderer;
 	   
 		public RollbackTimeline(IRollbackTimelineRenderer renderer, IGraphicControlsFactory controlsFactory, string skinId)
@@ -63,6 +70,7 @@
 			Layout = layout;
 			IsFocusable = true;
 			// Computed here so the track area exists before the first size change or layout pass.
+			// It is empty as long as the control is no wider than the scale.
 			updateTracksAreaBounds();
 			ClippingState = true;
 		}
@@ -78,7 +86,7 @@
 		public void SetTrack(ITrackUI track)
 		{
 			Track = Guard.ArgumentNotNull(track, "track");
-			Track.Width = 10;
+			updateTrackWidth();
 			Track.Location = 0;
 			InvalidateControl();
 		}
@@ -182,12 +190,33 @@
 
 		private void updateTracksAreaBounds()
 		{
-			// Starts at x 0, spans the client width minus the scale and matches the scale's
-			// vertical extent; a 200 px wide control gives a 167 px track area.
+			// Starts at x 0, spans the client width left over by the scale and matches the
+			// scale's vertical extent.
 			TracksAreaBounds = new Rectangle(0,
 				Scale.ScaleBounds.Top,
-				ClientSize.Width - SCALE_WIDTH,
+				getTracksAreaWidth(),
 				Scale.ScaleBounds.Height);
+
+			// The room for the track may have changed together with the area.
+			updateTrackWidth();
+		}
+
+		private int getTracksAreaWidth()
+		{
+			// A 200 px wide control gives a 167 px track area; one narrower than the scale
+			// gives an empty area, never a negative width.
+			return Math.Max(0, ClientSize.Width - SCALE_WIDTH);
+		}
+
+		private void updateTrackWidth()
+		{
+			// The area is first computed in the constructor, before any track is set.
+			if (Track == null)
+			{
+				return;
+			}
+
+			Track.Width = Math.Min(TRACK_WIDTH, getTracksAreaWidth());
 		}
 	}
 }
